When a query meets a server reply it cannot parse, the query is left hanging. Examples are a GROUP answer with non-numeric counts, a LIST line the group parser rejects, or a decoder error. The worker only logs the exception, so the query stays "processing" and no final event is raised. Any unread lines of a multi-line answer also stay on the connection, and the next command reads them as its reply. Such queries should end with their usual error event, the session should not fall out of step, and one bad LIST line should not throw away the whole group list.

Today `process` wraps `connect` and `run_query` in a try whose only catch is filtered to `IOException` and `SocketException`. The comment above it says so: other errors, such as a parse failure, reach Run's catch and are only logged. Run's catch logs "Query …: message" and moves on. It leaves the query in whatever state `process` gave it, and that state is `ST_PROCESSING`, set just before `run_query`. Nothing calls `fail`, so no finish event with code -1 is ever raised. Anyone waiting for the group list, the overview, a download or a read result keeps waiting. The server probably keeps the query counted as in flight as well.

The second effect is worse. Several `do_` methods read multi-line answers through `read_block_line` until the lone dot. If something throws halfway, the rest of the block and its terminating dot stay in the socket and in `_in`. The session is still flagged connected. The next query's `command` then calls `read_reply` and parses a leftover data line as a status line, so every exchange after it is shifted by the number of leftover lines.

Here is a concrete case. LIST answers 215 with three group lines, and the second line is malformed so that `cGroup` probably throws a `FormatException`. Today `do_newsgroups` stops at line two. The query stays `ST_PROCESSING` and no `eventArgsFinishGroupsUpdate` is raised. Line three and "." are still unread, and a following GROUP reads line three as its reply. A second case is "211 abc 3000 4233 alt.test": `uint.Parse("abc")` in `cmd_select_group` throws, and the messages-list query never gets its negative-code start event. `handlerSubQueryStartMessagesList` relies on that event to learn of the failure.

I will fix this in `process` with a second catch after the IO one, filtered to everything except `ThreadAbortException`. Thread aborts must still reach Run's finally, which marks the query aborted. The new catch logs "Query … failed: …" the same way the IO path does. It then closes the session with `disconnect(false)`, without QUIT, and calls `fail(query, e.Message)`, so the query ends `ST_ERROR` with code -1 and the event of its kind. It returns instead of falling through to `retryQuery`. A malformed reply is not a transport fault, and asking the same server again would most likely fail the same way while using up retry attempts.

I considered keeping the session by draining the rest of the block. That would need to know whether a block is open at the moment of the throw, which means a flag set at every place that accepts a multi-line code and cleared at the dot. Dropping the connection is simpler and always correct, and the next query reconnects through `connect` anyway. Unexpected exceptions should be rare, so the cost of a reconnect is acceptable.

One case needs care. Exceptions can also come from listeners of the events that `process` raises through `invoke_event`. If a listener of the final event throws after the query already set `ST_DONE`, calling `fail` would overwrite a finished result and raise a second, contradictory finish event. In that case the reply was read in full, so the session is in step. The new catch therefore only logs when the state is at or above `ST_DONE`. That is the same boundary Run's finally uses to tell unfinished queries from finished ones. `ST_ERROR` probably sorts at or above `ST_DONE` too, so a throw from a listener of `fail`'s own event is also only logged. The comparison still has to be checked against the constants in cQuery.

The group list gets its own change because losing every group to one bad line is out of proportion. The XOVER loop in `do_sub_messages_list` already handles this case: it copies the line into `_buffer`, catches `FormatException` and `IndexOutOfRangeException`, logs through `_creator.logNntpError` and keeps reading. I will give the LIST/NEWGROUPS loop the same treatment around the `cGroup` constructor, with `continue` so the skipped line is neither stored nor counted for progress. With that, the three-line example delivers two groups with code 0, and the block is read to its dot. Exceptions of other types from `cGroup` still fall to the new catch in `process`.

Two comments become false and need rewriting. One is the note in `process` about which errors are caught. The other is Run's catch comment: after this change it only sees what `process` does not handle, such as a failure while fanning out multipart or verify sub-queries, or a throw from `fail`'s own listeners. The multipart and verify branches sit before the try, so their behaviour is unchanged.

A caller would notice these differences. A query that used to hang now ends `ST_ERROR` with code -1, the exception's message and its error event. The connection is closed without QUIT after such an error. The query log line reads "failed:" instead of Run's plain form. A LIST with bad lines now finishes successfully with the lines that parse.

Tests should pin down several things. A GROUP reply with a non-numeric count must give a messages-list query the negative-code event and state `ST_ERROR`, with no retry requested. A LIST whose middle line is bad must finish with the other groups. After a throw mid-block, the next query must see a fresh greeting rather than leftover lines. A listener throwing on a finished query's event must not produce a second finish event.

@@ -137,8 +137,10 @@
           }
           catch (Exception e) when (!(e is ThreadAbortException))
           {
-            // Any failure other than a thread abort is only logged. The query keeps whatever state
-            // process gave it, and the loop goes on to the next query.
+            // Errors of a query that reached the server are handled in process, which ends the
+            // query. Any other failure except a thread abort, such as one while fanning out
+            // sub-queries, is only logged here. The query keeps whatever state process gave it,
+            // and the loop goes on to the next query.
             logQuery(true, "Query " + query.GetType().Name + ": " + e.Message);
           }
           Module.FlagClean(_flag, FLG_BUSY);
@@ -199,8 +201,8 @@
         return;
       }
       string error;
-      // Only IOException and SocketException are caught here. Other errors, such as a parse
-      // failure, reach Run's catch and are only logged.
+      // IOException and SocketException lead to a retry below. Other errors, such as a parse
+      // failure, end the query at once in the second catch. Thread aborts still reach Run.
       try
       {
         // connect already retries on its own, so a failure here ends the query without requeueing
@@ -219,6 +221,20 @@
       catch (Exception e) when (e is IOException || e is SocketException)
       {
         error = e.Message;
+      }
+      catch (Exception e) when (!(e is ThreadAbortException))
+      {
+        logQuery(true, "Query " + query.GetType().Name + " failed: " + e.Message);
+        // A query that already reached ST_DONE failed only in a listener of its final event, after
+        // its reply was read in full, so the session and the outcome stay as they are.
+        if (query.state >= (int)cQuery.ST_DONE)
+          return;
+        // Otherwise the error may have come in the middle of a multi-line answer whose other lines
+        // are still unread, so the session is closed without QUIT and the next command cannot take
+        // them for its reply. No retry is asked for, because the same reply would fail the same way.
+        disconnect(false);
+        fail(query, e.Message);
+        return;
       }
       // After an IO error the session can no longer be trusted, so it is closed without QUIT and
       // the next query reconnects.
@@ -303,8 +319,25 @@
       while ((line = read_block_line()) != null)
       {
         // Each line of the list is parsed by cGroup. Groups are keyed by name, so a repeated name
-        // overwrites the earlier entry.
-        cGroup group = new cGroup(Encoding.UTF8.GetString(line));
+        // overwrites the earlier entry. A line that cannot be parsed is logged and skipped like a
+        // bad overview line, so the rest of the list is still read and delivered.
+        cGroup group;
+        try
+        {
+          group = new cGroup(Encoding.UTF8.GetString(line));
+        }
+        catch (FormatException)
+        {
+          to_buffer(line);
+          _creator.logNntpError(_buffer);
+          continue;
+        }
+        catch (IndexOutOfRangeException)
+        {
+          to_buffer(line);
+          _creator.logNntpError(_buffer);
+          continue;
+        }
         group.server_info.server = _creator;
         groups[group.name] = group;
         // A progress event is raised after every 100th group.
